Let a host refresh the states of a whole set of actions in one step. Today an object can be asked to re-evaluate its state only one at a time, and nothing connects that request to a collection of actions, so each host has to write its own loop and work out which actions support it. We want to refresh every action in a collection, or only those of one internal category, and to learn how many were refreshed. Actions that do not support re-evaluation should simply be passed over. Existing implementers and callers must keep working unchanged.

The contract for re-evaluation is a single parameterless method, RequeryStates on IRequeryStates. The states it matters for on an action are IsVisible, IsEnabled and IsChecked, which are plain getters. Nothing in the action's own members says that a refresh is possible, and nothing takes a group of actions and refreshes it. A host that holds many actions must test each one for IRequeryStates and call it by hand.

That gap matters because actions arrive in groups. BatchCreateActionItems returns an IEnumerable of ICuiAction, and the bootstrap builder walks that result with a foreach. A change in the application, such as a new selection, probably affects many actions together, often all those of one category. The natural request is therefore about a collection, and I want it to live beside the contracts so that hosts do not each invent a slightly different loop.

The obvious alternative is to make every action carry RequeryStates, either by having the action interface inherit IRequeryStates or by adding a member to it. That would break every class that implements the interface today without a RequeryStates method, and it would force a method on actions whose states never go stale. Extension methods over IEnumerable of ICuiAction avoid both problems: support stays optional and is discovered at run time, and no interface gains a member. An object that implements IRequeryStates itself still gets its own parameterless method when called directly, because C# prefers an instance method over an extension.

I settle on two overloads. The one without arguments picks out the actions that implement IRequeryStates with OfType, calls each in order and returns the number called. The other takes an internalCategory, keeps the actions whose InternalCategory equals it, and hands them to the first overload. I match on the internal name because display text may well be localized, and a key that changes with the language is a poor filter. The comparison is the ordinary string equality, so it is case-sensitive, and passing null selects the actions whose internal category is null.

Take three actions: A and B have InternalCategory "View", C has "Edit", and only A and C implement IRequeryStates. Under the present contracts there is no call that accepts the three together; the host has to cast each one and call A and C itself. With the new methods, RequeryStates() on the collection calls A and then C and returns 2. RequeryStates("View") calls only A and returns 1, since B matches the category but offers no refresh. RequeryStates("view") calls nothing and returns 0, as does an empty collection.

One edge case shapes the body. An action may, while re-evaluating itself, cause its host to add or drop actions, and a List refuses to continue a foreach after it is modified. I therefore copy the matching actions with ToList before calling any of them. It also means the category filter is settled before the first call, so an action that changes its category midway does not alter who gets called. Null entries are skipped by OfType and by the explicit check in the filter. An exception from one action travels to the caller and the remaining actions are not called; I prefer that to hiding a failure.

There is a trap with batches. BatchCreateActionItems may be written as an iterator, so enumerating its result again can build fresh actions, and refreshing those would leave the ones on screen untouched. The methods cannot detect this, so the class comment tells callers to pass the actions they are using. I also leave short comments at RequeryStates and at the three state getters, so that someone writing an action learns how to take part. The body needs System.Linq, hence the extra using directive.

A test should pin down the mixed collection above with both overloads, checking the returned counts, the call order and that B is never touched. A second test should have an action remove itself from the source list during its refresh and check that the others are still called. A null entry and a null category deserve one case each. Whether every host already keeps its actions in a collection still has to be checked, but nothing obliges it to use these methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using DockStates;
@@ -11,6 +12,10 @@
     /// </summary>
     public interface IRequeryStates
     {
+        /// <summary>
+        /// Re-evaluates this object alone. For a set of actions, see the RequeryStates extension
+        /// methods in UiViewModels.Actions.
+        /// </summary>
         void RequeryStates();
     }
 }
@@ -45,6 +50,9 @@
         string InternalCategory { get; }
         string ButtonText { get; }
         string MenuText { get; }
+
+        // An action whose IsVisible, IsEnabled or IsChecked can go stale may also implement
+        // IRequeryStates, so that it is refreshed together with other actions
         bool IsVisible { get; }
         bool IsEnabled { get; }
         bool IsChecked { get; }
@@ -61,6 +69,35 @@
         /// including none.
         /// </summary>
         IEnumerable<ICuiAction> BatchCreateActionItems();
+    }
+
+    /// <summary>
+    /// Re-evaluates the states of many actions in one call. Actions that do not implement
+    /// IRequeryStates are passed over. Pass the actions that are in use, since calling or
+    /// enumerating BatchCreateActionItems again may produce new objects.
+    /// </summary>
+    public static class CuiActionRequeryExtensions
+    {
+        // Requeries every action that supports it, and returns how many were requeried
+        public static int RequeryStates(this IEnumerable<ICuiAction> actions)
+        {
+            // Copied first, so that an action may change the source collection while it requeries
+            List<IRequeryStates> targets = actions.OfType<IRequeryStates>().ToList();
+            foreach (IRequeryStates target in targets)
+            {
+                target.RequeryStates();
+            }
+            return targets.Count;
+        }
+
+        // Requeries only the actions with the given InternalCategory, and returns how many
+        // were requeried
+        public static int RequeryStates(this IEnumerable<ICuiAction> actions, string internalCategory)
+        {
+            return actions
+                .Where(action => action != null && action.InternalCategory == internalCategory)
+                .RequeryStates();
+        }
     }
 
     /// <summary>
